All five write commands (add, update, archive, unarchive, delete) repeat the same credential guard: read the API key and school id, check that the key is not blank and the id is present and positive, show the "API key or School ID is missing." error, and stop. The five copies are identical today, but they have to be kept in step by hand, and a change to the rule or its message in one command could easily miss the others. The check should live in one place inside the page model, and each command should behave exactly as it does now.

Each write command on this page model talks to one of the Api helper classes, and each needs an API key and a school id first. In AddData, UpdateData, ArchiveData, UnarchiveData and DeleteData the same sequence appears. It awaits UserDataHelper.GetApiKeyAsync and UserDataHelper.GetSchoolIdAsync, then tests string.IsNullOrWhiteSpace(apiKey) || !schoolId.HasValue || schoolId.Value <= 0. When that test is true it shows a MessageBox with the text "API key or School ID is missing.", caption "Error", an OK button and the error icon, and then returns. The condition, the message, the caption, the button and the icon are all repeated character for character five times.

The copies are identical now, so nothing misbehaves yet. The weakness is that the credential rule is the same for the whole module but has no single home. If the rule ever needed to reject something else, or the message wording changed, each command would have to be found and edited by hand. A missed copy would leave one command accepting credentials that the others reject, and nothing in the code would show it. Every early return in these commands also runs the command's finally block, which resets the busy flags and _isInitialized, so the guard's exit behaviour matters and should be the same everywhere.

I want the decision and the message in one private method inside the class. Each command keeps reading the two values itself and then asks that method whether to go on. The method takes the key string and the nullable school id. It returns false after showing the same message box when the test fails, and true otherwise. Each call site shrinks to a negated call followed by a bare return. That return sits inside the command's existing try block, so the command's own finally block still runs exactly as it does today.

I also considered a bigger helper that does the two awaits itself and hands back the key and a plain int school id as a nullable tuple. That removes two more lines per command. However, every later use of schoolId.Value in the payloads and in the helper arguments would then have to change, in AddData's anonymous object, in UpdateData's payload and in all five argument lists. That spreads the change into the request-building code, which I don't want to touch, and it makes it harder to see that those requests are still built the same way. Keeping the reads at the call sites leaves schoolId as the same nullable value it is now. Every schoolId.Value after the guard keeps working unchanged, and only the guard itself moves.

The method can be static. It reads no instance state and calls only string.IsNullOrWhiteSpace and MessageBox.Show, which the file already uses everywhere. I'll call it HasApiCredentials, because the name reads naturally in the negated form at the call sites. It goes just above AddData's summary, next to the commands that use it, and gets a short doc comment in the file's style that says what it shows and when it returns false.

The order of effects inside each command stays the same. In UpdateData, ArchiveData, UnarchiveData and DeleteData the line int id = heal.Id sits between the reads and the guard, and it stays there untouched. In DeleteData the Yes/No confirmation still comes before any credential read, so cancelling it returns without ever reaching the guard, as now. AddData keeps its explanatory comment about both values being needed by the Api helper, and that comment stays accurate because the check still runs before any request. The comment on AddData's summary about early returns running the finally block is also still true.

Here is one concrete case. Suppose GetApiKeyAsync returns "   " and GetSchoolIdAsync returns 12. Today the guard's first clause, string.IsNullOrWhiteSpace("   "), is true, so the error box appears and the command returns. In ArchiveData, for example, the finally block then sets heal.IsBusy to false, heal.IsVisible to true and _isInitialized to true. With the shared method, HasApiCredentials("   ", 12) evaluates the same expression and shows the same box. It returns false, the negation is true, the command returns, and the same finally block runs.

Here is a second case. With a key of "abc" and a school id of 0, the present check fails on schoolId.Value <= 0. HasApiCredentials("abc", 0) fails the same way. With "abc" and 7 neither version shows anything: the method returns true and execution continues to the Api helper call with schoolId.Value equal to 7, as before. A null school id is caught by !schoolId.HasValue before .Value is read, both today and in the method, because || short-circuits in the same order.

The reads themselves are not merged, so there is still some repetition: two await lines per command. I accept that for the reasons above. The part that carries the rule and the user-facing text now exists once. If a later change needs the reads centralised as well, it can be built on top of this method without touching the rule again.

For uniqueness of placement, the guard blocks in the four record commands all follow int id = heal.Id and a blank line, so I'll anchor each one on what comes after it. That is the explanatory comment in UpdateData and ArchiveData, and the first line of the helper call in UnarchiveData and DeleteData. In AddData the guard follows the school id read directly. None of those surrounding lines change.

A test should pin down that each command still stops before any Api helper call when the key is null, empty or whitespace, when the school id is null, and when it is zero or negative. It should also check that exactly one error message is shown in those cases and that the finally-block flags are restored afterwards. The boundary is worth its own case: a school id of 1 must pass and 0 must not. A direct test of HasApiCredentials for these same inputs would pin the rule once, but the message box makes that awkward without a seam, so the command-level checks matter more.

Nothing outside the class sees a difference. The page code only constructs the model and awaits InitializeAsync, neither of which is touched. The command names, their signatures, the generated RelayCommand properties, the _module string and the payload shapes sent to the server all stay as they are.

@@ -630,6 +630,22 @@
         }
 
         /// <summary>
+        /// Shared credential guard for every write command: shows the missing-credentials error and
+        /// returns false when the API key is blank or the school id is absent or zero or less, so
+        /// the caller stops before sending any request.
+        /// </summary>
+        private static bool HasApiCredentials(string apiKey, int? schoolId)
+        {
+            if (string.IsNullOrWhiteSpace(apiKey) || !schoolId.HasValue || schoolId.Value <= 0)
+            {
+                MessageBox.Show("API key or School ID is missing.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validates the add form, posts the new record, syncs the returned data locally and
         /// rebuilds the page; every early return still runs the finally block that restores the
         /// flags.
@@ -662,11 +678,8 @@
                 // or less stops here before any request.
                 var apiKey = await UserDataHelper.GetApiKeyAsync();
                 var schoolId = await UserDataHelper.GetSchoolIdAsync();
-                if (string.IsNullOrWhiteSpace(apiKey) || !schoolId.HasValue || schoolId.Value <= 0)
-                {
-                    MessageBox.Show("API key or School ID is missing.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!HasApiCredentials(apiKey, schoolId))
                     return;
-                }
 
                 // Sent under the "healthcares" resource; only real ids reach this point because of
                 // the validation above.
@@ -744,11 +757,8 @@
                 var schoolId = await UserDataHelper.GetSchoolIdAsync();
                 int id = heal.Id;
 
-                if (string.IsNullOrWhiteSpace(apiKey) || !schoolId.HasValue || schoolId.Value <= 0)
-                {
-                    MessageBox.Show("API key or School ID is missing.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!HasApiCredentials(apiKey, schoolId))
                     return;
-                }
 
                 // Values come from the Edit properties set by ToggleDetails or the details form,
                 // and the record Id selects the row to update.
@@ -819,11 +829,8 @@
                 var schoolId = await UserDataHelper.GetSchoolIdAsync();
                 int id = heal.Id;
 
-                if (string.IsNullOrWhiteSpace(apiKey) || !schoolId.HasValue || schoolId.Value <= 0)
-                {
-                    MessageBox.Show("API key or School ID is missing.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!HasApiCredentials(apiKey, schoolId))
                     return;
-                }
 
                 // The payload names only the data type; the record itself is identified by id.
                 var result = await ApiDataArchiveHelper.ArchiveAndSyncAsync(
@@ -880,11 +887,8 @@
                 var schoolId = await UserDataHelper.GetSchoolIdAsync();
                 int id = heal.Id;
 
-                if (string.IsNullOrWhiteSpace(apiKey) || !schoolId.HasValue || schoolId.Value <= 0)
-                {
-                    MessageBox.Show("API key or School ID is missing.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!HasApiCredentials(apiKey, schoolId))
                     return;
-                }
 
                 var result = await ApiDataRecoveryHelper.UnarchiveAndSyncAsync(
                     new { dataType = "Healthcare" },
@@ -947,11 +951,8 @@
                 var schoolId = await UserDataHelper.GetSchoolIdAsync();
                 int id = heal.Id;
 
-                if (string.IsNullOrWhiteSpace(apiKey) || !schoolId.HasValue || schoolId.Value <= 0)
-                {
-                    MessageBox.Show("API key or School ID is missing.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!HasApiCredentials(apiKey, schoolId))
                     return;
-                }
 
                 var result = await ApiDataDeletionHelper.DeleteAndSyncAsync(
                     new { dataType = "Healthcare" },
